The configuration can say which level an XP amount reaches, but not how far that amount is from the next one. A crew screen that wants to show remaining XP or fill a bar has to redo the sums over the per-level array and can easily pick the wrong starting entry. Offer both figures here, agreeing with the reported level, and sensible once no further level remains.

GetLevelForXP gives only a level number. The running total it compares against is a local value that is gone when the method returns, so the distance to the next threshold is never available. Anyone who needs it must walk requiredXPToNextLevel again, and that array is read in two ways: GetLevelXP sums from index 0, while GetLevelForXP starts its total at index 1.

That difference is the trap. Take entries 100, 200, 300 and 150 XP. GetLevelForXP reports level 1, because 150 is below its first threshold of 200, so 50 XP are missing. The obvious shortcut today, subtracting the XP from GetLevelXP for level 2, gives 300 minus 150, which is 150, because the entry at index 0 is counted too. The two readings only coincide when that first entry is zero, and nothing in the field's description promises that. I don't want to change either existing method, since levels and totals already depend on them; the safer course is to answer the question next to GetLevelForXP, with the same starting index and the same strict comparison.

I add GetXPUntilNextLevel, which returns the first total above the given XP minus that XP, and GetLevelProgress, which turns it into a fraction from 0 to 1. The fraction divides by the entry at the index GetLevelForXP returns, because that entry is exactly the width of the current level. For 150 XP the new methods give 50 and 0.75. For 250 XP the level is 2, the next total is 500, so 250 remain out of 300 and the progress is about 0.17. A single method with out parameters could deliver everything at once, but a label and a bar probably want one number each, and two plain queries read better.

The boundaries need care. At exactly 200 XP the strict comparison moves on to level 2, so 300 remain and the progress is 0, not 1. At 500 XP or more there is no further entry: GetLevelForXP returns the array length, which would be an invalid index, so the progress method checks for that first and returns 1, while the remaining amount is 0. Negative XP would yield a fraction below zero, so I clamp the result. Neither method applies the GetMaxCharacterLevel clamp; they follow the array's length as GetLevelForXP does, otherwise the bar and the level could disagree.

The comment on the array describes who starts at which index, so it has to mention the new readers, and the summary at the top should list the new figure. Tests should pin 150, 200, 250 and 500 XP against entries 100, 200, 300, plus a negative amount. It is also worth asserting that adding the remaining XP to any amount below the last threshold raises the reported level, since that ties the new figures to GetLevelForXP; this holds even if an entry after the first is zero or negative.

@@ -2,9 +2,9 @@
  * Holds the game's tuning values as a Unity asset created from the Derelicts asset menu and edited
  * in the Inspector, grouped under Music, Crew, Combat and Exploration headers. Its methods turn
  * the per-level crew arrays into progression numbers: total XP for a level, the level reached for
- * an XP amount, and total ability points. GetLevelXP and GetTotalAbilityPointsForLevel clamp the
- * level to GetMaxCharacterLevel before indexing their arrays. Class lookups scan characterClasses
- * for a matching id.
+ * an XP amount, its distance to the next level, and total ability points. GetLevelXP and
+ * GetTotalAbilityPointsForLevel clamp the level to GetMaxCharacterLevel before indexing their
+ * arrays. Class lookups scan characterClasses for a matching id.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
     /// </summary>
     public int[] abilityPointsPerLevel;
     /// <summary>
-    /// Read in two ways: GetLevelXP sums from index 0, while GetLevelForXP starts its running total
-    /// at index 1 and returns the array length past the last entry.
+    /// Read in two ways: GetLevelXP sums from index 0, while GetLevelForXP, GetXPUntilNextLevel and
+    /// GetLevelProgress start at index 1. Past the last entry GetLevelForXP returns the array length.
     /// </summary>
     public int[] requiredXPToNextLevel;
     public ClassSettings[] characterClasses;
@@ -160,6 +160,38 @@
     }
 
     /// <summary>
+    /// Returns the XP still missing until GetLevelForXP reports a higher level, e.g. with entries
+    /// 100, 200, 300: xp 150 gives 50 and xp 250 gives 250. Gives 0 when no further level remains.
+    /// </summary>
+    public int GetXPUntilNextLevel (int xp) {
+      int levelXP = 0;
+
+      for (int i = 1; i < requiredXPToNextLevel.Length; i++) {
+        levelXP += requiredXPToNextLevel [i];
+
+        if (xp < levelXP) {
+          return levelXP - xp;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns how much of the current level is completed, from 0 to 1, e.g. with entries
+    /// 100, 200, 300 xp 150 gives 0.75. Gives 1 when no further level remains.
+    /// </summary>
+    public float GetLevelProgress (int xp) {
+      int level = GetLevelForXP (xp);
+
+      if (level >= requiredXPToNextLevel.Length) {
+        return 1f;
+      }
+
+      return Mathf.Clamp01 (1f - (float) GetXPUntilNextLevel (xp) / requiredXPToNextLevel [level]);
+    }
+
+    /// <summary>
     /// Scales XP by the ratio of enemy level to average player level, e.g. xp 100, player level 4,
     /// enemy level 6 gives 150, and enemy level 2 gives 50.
     /// </summary>
